The colour analyser tests look at only two regions, the bottom-left and top-right corners of a square image. A mistake in any other region, or one that mixes up width and height, goes unnoticed. The hue-holding test only checks 20 of 36 pixels and then all of them, always from 120 to 124 degrees.

Check every region on square, wide and tall images. Check that the hold also works from 124 back to 120 degrees, and that a region's new hue does not move the whole image's. Keep all present checks, and make test images easy to describe.

The region test as it stands paints a grey 6 by 6 image, turns array positions 0, 1, 6 and 7 blue, and then asks for the colours of regions 6 and 2. That covers one blue region and one grey one. Nothing asks about the other seven, so an analyser that read the centre from the wrong place would still pass.

The numbers already used in the test settle the layout. Region 6 is the bottom-left corner and region 2 the top-right, which fits three rows of three counted from the top left along each row. Counting from the bottom, or down the columns, would put those numbers elsewhere. So I take nine regions numbered 0 to 8 in that order; the analyser's own code should still be checked against this reading.

The square image hides a second kind of mistake. With width and height both 6, multiplying a row by the height lands on the same pixel as multiplying it by the width. Only an image with unequal sides separates the two, so I want a 12 by 6 and a 6 by 12 image beside the present one. All three sizes divide evenly by three, which keeps every region a whole number of pixels and avoids asserting any rounding rule that the tests do not establish.

Hand-written positions do not scale to that. Each region on each size would need its own list, and a slip in a list would look like a fault in the analyser. A small helper that paints a region by number is better: the column comes from the remainder by three, and the row is turned over because the arrays start at the bottom of the image.

For region 6 on the 6 by 6 image, the left edge is 0 and the lowest row is 0, so the helper paints positions 0, 1, 6 and 7, exactly the ones listed today. For region 2 on the same image it paints 28, 29, 34 and 35. On the 12 by 6 image region 2 begins at column 8 of row 4, which is position 56. A row step of 6 instead of 12 would give 32, a different pixel, and that is the confusion the wide image is there to expose.

The hue scale is the other awkward point. The tests write 120 / 3.6, 240 / 3.6 and 124 / 3.6 at each call because the arrays hold hues from 0 to 100, while the assertions speak in degrees. I move that division into the one method that writes a pixel, so a test states 240 and expects 240. The arithmetic is the same double division by 3.6, so 120 degrees is still stored as about 33.33.

Greys need care there. A grey pixel today receives double.MinValue as its hue, and dividing that by 3.6 would store a different, though still enormous, negative number. If the analyser compares with that exact value, the division would break the grey cases. So a grey's hue has a name and is written through untouched, and only real hues are scaled.

I considered looping over the regions inside a single fact. It would be shorter, but the first failure would stop the loop and the report would not say which region or size was at fault. Supplying the combinations as theory data gives 27 separate cases, each carrying its width, height and region. The data method needs the generic collections namespace, which the usings shown at the top of the file lack.

In each case the painted region must give hue 240, saturation 1 and intensity 0.5, and all eight others must give saturation 0 and intensity 0.9. These are the values the present test asserts for its two corners. The case with region 6 on the 6 by 6 image repeats that test in full and adds seven more grey regions, so no check is lost. I do not assert a hue for the grey regions, since the present test does not either.

The hold test has a gap in direction. It moves 20 of 36 pixels from 120 to 124 degrees, expects 120 to stay because 20 against 16 is not twice as many, then moves the rest and expects 124. An implementation that simply favoured the lower hue, or the first one it ever saw, could pass the middle step. Going back settles it: with 20 pixels returned to 120 and 16 left at 124, the expected hue is 124, although 120 is now counted most.

The last step brings 30 pixels to 120 against 6 at 124. That is five times as many, so the hue has to follow without the old one disappearing entirely. Today the only step that expects a change leaves no pixel of the old hue, so it cannot tell a rule of twice from one that waits for the old hue to vanish. I leave out the exact boundary of 24 against 12, because the test's name and comments do not say on which side it falls.

The hue of a region and the hue of the whole image also deserve a test together. Starting from a green 6 by 6 image, painting the centre region at 124 degrees changes 4 pixels of 36. The overall hue must remain 120, the centre must read 124 and the other eight must stay at 120. If the regions shared the remembered hue of the whole image, or changed it, one of these would fail.

In that test I assert only hues after the second evaluation. Nothing in the present tests says whether saturation and intensity follow at once when an image changes, so an expectation about them would be a guess. Both hues are ones the hold test already uses, which also keeps me away from degrees whose division and multiplication by 3.6 might round down.

The behaviour under test is not altered, and the existing test names stay, though the region one now takes parameters. If one of the new cases fails, the thing to examine is first my reading of the region order and then the analyser. The class summary speaks of known arrays for the analyser; since the tests now describe painted images, as a whole and by region, I bring that wording into line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The media jobs' parts that run without GDI+, DirectShow or the WPF dispatcher: how a slot's path picks its
-    /// source, the colour analyser on known hue/saturation/intensity arrays, ffmpeg's absence, thumbnail freshness.
+    /// source, the colour analyser on small painted images (whole and by region), ffmpeg's absence, thumbnail freshness.
     /// </summary>
     public class MediaTests
     {
@@ -59,23 +60,56 @@
             Assert.Equal(expected, sourceTypeBuiltFor(path));
         }
 
-        /// <summary>A converter of the given size whose arrays are filled as its conversion of a bitmap would.</summary>
+        /// <summary>The hue given to a grey pixel, which has none.</summary>
+        private const double NoHue = double.MinValue;
+
+        /// <summary>The analyser's regions: three rows of three, numbered from the top left along each row.</summary>
+        private const int RegionCount = 9;
+
+        /// <summary>
+        /// A converter of the given size whose arrays are filled as its conversion of a bitmap would, all in one
+        /// colour: the hue in degrees (or NoHue), the saturation and the intensity from 0 to 100.
+        /// </summary>
         private static BitmapHSIConverter converter(int width, int height, double hue, double saturation, double intensity)
         {
             // no bitmap behind it (GDI+ does not run here); built by reflection as the tests compile against an
             // older System.Drawing.Common than the program's, which BitmapData's constructor names
             var source = (BitmapData)Activator.CreateInstance(typeof(BitmapData), new object[] { null });
             var converter = new BitmapHSIConverter(source, false, width, height);
-            for (int i = 0; i < width * height; i++)
+            setPixels(converter, 0, width * height, hue, saturation, intensity);
+            return converter;
+        }
+
+        /// <summary>
+        /// Paints one region of the image. The converter's rows go from the bottom up, so the bottom-left region
+        /// is at the start of the arrays.
+        /// </summary>
+        private static void paintRegion(BitmapHSIConverter converter, int width, int height, int region, double hue, double saturation, double intensity)
+        {
+            int columns = width / 3;
+            int rows = height / 3;
+            int left = region % 3 * columns;
+            int bottom = (2 - region / 3) * rows;
+            for (int row = bottom; row < bottom + rows; row++)
+            {
+                int start = row * width + left;
+                setPixels(converter, start, start + columns, hue, saturation, intensity);
+            }
+        }
+
+        /// <summary>Sets the pixels from the first index up to, but not including, the second.</summary>
+        private static void setPixels(BitmapHSIConverter converter, int from, int to, double hue, double saturation, double intensity)
+        {
+            for (int i = from; i < to; i++)
             {
                 setPixel(converter, i, hue, saturation, intensity);
             }
-            return converter;
         }
 
         private static void setPixel(BitmapHSIConverter converter, int index, double hue, double saturation, double intensity)
         {
-            converter.Hues[index] = hue;
+            // the converter's hues are on a 0..100 scale: 120 degrees = 33.33
+            converter.Hues[index] = hue == NoHue ? NoHue : hue / 3.6;
             converter.Saturations[index] = saturation;
             converter.Intensities[index] = intensity;
         }
@@ -83,8 +117,8 @@
         [Fact]
         public void TheColourAnalyserFindsTheHueAndIntensityOfAnImage()
         {
-            // pure green (120 degrees = 33.33 on the converter's 0..100 scale), full saturation, half intensity
-            var analyser = new BitmapColorAnalyser(converter(6, 6, 120 / 3.6, 100, 50));
+            // pure green (120 degrees), full saturation, half intensity
+            var analyser = new BitmapColorAnalyser(converter(6, 6, 120, 100, 50));
             analyser.evaluate();
 
             Assert.Equal(120, analyser.OverallColor.h);
@@ -92,52 +126,88 @@
             Assert.Equal(0.5, analyser.OverallColor.i, 3);
         }
 
-        [Fact]
-        public void EachRegionReadsItsPartOfTheImageAndGreysGiveNoHue()
-        {
-            // a light grey image (no hue) with a blue 2x2 square in its bottom-left corner; the converter's rows
-            // go from the bottom up, so the square is at the start of the arrays
-            BitmapHSIConverter conv = converter(6, 6, double.MinValue, 0, 90);
-            foreach (int index in new[] { 0, 1, 6, 7 })
-            {
-                setPixel(conv, index, 240 / 3.6, 100, 50);
-            }
+        /// <summary>Width, height and region: every region of a square, a wide and a tall image.</summary>
+        public static IEnumerable<object[]> RegionsOfImages()
+        {
+            // unequal sides tell a row from a column, which a square image does not
+            foreach (int[] size in new[] { new[] { 6, 6 }, new[] { 12, 6 }, new[] { 6, 12 } })
+            {
+                for (int region = 0; region < RegionCount; region++)
+                {
+                    yield return new object[] { size[0], size[1], region };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RegionsOfImages))]
+        public void EachRegionReadsItsPartOfTheImageAndGreysGiveNoHue(int width, int height, int region)
+        {
+            // a light grey image (no hue) with one region in blue
+            BitmapHSIConverter conv = converter(width, height, NoHue, 0, 90);
+            paintRegion(conv, width, height, region, 240, 100, 50);
             var analyser = new BitmapColorAnalyser(conv);
             analyser.evaluate();
 
-            HSIColor bottomLeft = analyser.getRegionColor(6);
-            Assert.Equal(240, bottomLeft.h);
-            Assert.Equal(1, bottomLeft.s, 3);
-            Assert.Equal(0.5, bottomLeft.i, 3);
-
-            HSIColor topRight = analyser.getRegionColor(2);
-            Assert.Equal(0, topRight.s, 3);
-            Assert.Equal(0.9, topRight.i, 3);
+            HSIColor blue = analyser.getRegionColor(region);
+            Assert.Equal(240, blue.h);
+            Assert.Equal(1, blue.s, 3);
+            Assert.Equal(0.5, blue.i, 3);
+
+            for (int other = 0; other < RegionCount; other++)
+            {
+                if (other == region) continue;
+                HSIColor grey = analyser.getRegionColor(other);
+                Assert.Equal(0, grey.s, 3);
+                Assert.Equal(0.9, grey.i, 3);
+            }
         }
 
         [Fact]
         public void TheHueHoldsUntilANewHueOutweighsItTwice()
         {
-            BitmapHSIConverter conv = converter(6, 6, 120 / 3.6, 100, 50);
+            BitmapHSIConverter conv = converter(6, 6, 120, 100, 50);
             var analyser = new BitmapColorAnalyser(conv);
             analyser.evaluate();
             Assert.Equal(120, analyser.OverallColor.h);
 
             // 20 of 36 pixels move to 124 degrees: the most counted hue, but not twice the current one
-            for (int i = 0; i < 20; i++)
-            {
-                setPixel(conv, i, 124 / 3.6, 100, 50);
-            }
+            setPixels(conv, 0, 20, 124, 100, 50);
             analyser.evaluate();
             Assert.Equal(120, analyser.OverallColor.h);
 
             // all pixels at 124 degrees: the hue follows
-            for (int i = 20; i < 36; i++)
-            {
-                setPixel(conv, i, 124 / 3.6, 100, 50);
-            }
+            setPixels(conv, 20, 36, 124, 100, 50);
             analyser.evaluate();
             Assert.Equal(124, analyser.OverallColor.h);
+
+            // 20 pixels go back to 120 degrees: now it is 124 that holds
+            setPixels(conv, 0, 20, 120, 100, 50);
+            analyser.evaluate();
+            Assert.Equal(124, analyser.OverallColor.h);
+
+            // 30 pixels at 120 degrees against 6: more than twice, so the hue follows
+            setPixels(conv, 20, 30, 120, 100, 50);
+            analyser.evaluate();
+            Assert.Equal(120, analyser.OverallColor.h);
+        }
+
+        [Fact]
+        public void ARegionTakesItsNewHueWhileTheImageKeepsItsOwn()
+        {
+            BitmapHSIConverter conv = converter(6, 6, 120, 100, 50);
+            var analyser = new BitmapColorAnalyser(conv);
+            analyser.evaluate();
+
+            // the centre moves to 124 degrees: all of its own pixels, but only 4 of the image's 36
+            paintRegion(conv, 6, 6, 4, 124, 100, 50);
+            analyser.evaluate();
+
+            Assert.Equal(120, analyser.OverallColor.h);
+            for (int region = 0; region < RegionCount; region++)
+            {
+                Assert.Equal(region == 4 ? 124 : 120, analyser.getRegionColor(region).h);
+            }
         }
 
         private static WorkProgress endedProgress(Action<WorkProgress> start)
